The background shorthand accepts values that contradict themselves. "red blue" yields two colour items, "10px 20px 30px" yields two position parts, and "left right" or "top 10px" is taken as a position pair although its terms cannot describe one horizontal and one vertical offset. A style sheet author gets an arbitrary background instead of a rejected declaration. Each part should be allowed once per shorthand, and a position pair should have to make sense, with keywords in either order but horizontal first once a length, number or percentage is involved. Anything else should fail with the usual parse exception carrying the offending term.

The parser walks the terms of the shorthand and turns each into a part according to its token type. Nothing in that walk remembers which parts it has already made. The colour branch simply adds a CssColorItem whenever it meets an identifier or a hex colour, and the image, repeat and attachment branches do the same with their own items. A shorthand that names one part twice therefore goes through without complaint.

With "red blue", the pass at index 0 adds a colour item for red and the pass at index 1 adds another for blue. The list that goes back holds two answers to the question of what the background colour is. Which one wins depends on whatever reads the list later, probably by position in it. In CSS 2.1 the declaration is simply invalid, because the shorthand takes each component at most once.

The ambiguity also reaches the step after each part. When CssTermSequence.sde matches at the next index, the colour branch looks up an entry by PropertyType.BackgroundColor and passes it true. That lookup has only the type to go on. If two colour items are in the list, nothing in the call says that the one just added is meant. Allowing a single item per part from one shorthand takes that doubt away for everything the shorthand itself adds.

Positions have the same problem and a second one of their own. A position term pairs with its neighbour when the neighbour is also a position-type token, and that is the only condition. "10px 20px 30px" makes a two-term part from the first two terms and then a one-term part from the third. "10px red 20px" makes two separate one-term parts around the colour. Both give the position twice, so the once-only rule covers them without special treatment.

The second problem is the pair itself. "left right" becomes one two-term part although both keywords speak about the horizontal axis, and "top bottom" does the same for the vertical one. "top 10px" and "10px left" are also wrong: as soon as one of the two is not a keyword, the first term is the horizontal offset and the second the vertical one. CssBackgroundPart may do some checking of its own, which I still have to look at, but the parser is where both terms are at hand and where the wrong one can be named.

For the once-only rule I keep a small list of the PropertyType values that this shorthand has given, local to the call. Each branch claims its type before it adds its item, and a second claim throws CssParseException with the term that repeats the part. For "red blue" the first pass records the colour and adds the red item. The second pass finds the colour already recorded and throws with blue, so no second item is made.

The obvious alternative is to ask the declarations list whether it already holds an entry of that type. I decide against it because the list comes in as a parameter. It may already carry items when parsing starts, and an earlier background colour there is no reason to refuse a new one. I would also have to rely on what the lookup does when nothing matches, which is a matter for DeclarationList. A local record answers exactly the question I have, namely whether this shorthand repeats itself.

Another option is to let the last value win by replacing the earlier item. That would hide the mistake, and it goes against how CSS treats an invalid declaration, which is to drop it as a whole. Browsers do not take blue from "red blue", and style sheets written against them should not get a different result here. Throwing with the offending term also gives whoever handles the exception something precise to show.

For the pair I use a single test on the two token types. The pair is good if the first term is not top or bottom and the second is not left or right, which is the plain horizontal-then-vertical order. Failing that, it is good only in the swapped keyword order: the first must be top, bottom or center and the second left, right or center. Lengths, numbers and percentages can never satisfy the swapped form, so the rule about mixed pairs needs no separate branch.

Checking this against values: "10px top" passes the first test, so it remains one two-term part. "top left" fails the first test and passes the second, and so does "center left". "center center" passes the first at once. "left right" fails the first because right is horizontal, then fails the second because left is neither vertical nor center, so it throws with right. "top 10px" fails the first because of top and the second because of 10px, and throws with 10px.

The nested switch that decides about the neighbour writes out all fifteen position tokens again, and the code that builds a part from a single term stands there twice. If I put the new test inside that switch, the branch only becomes harder to read. I move the token list into a predicate instead, so the branch becomes one condition with one pairing path and one single-term path. A position term at the end of the list, or before a non-position term, still gives a one-term part, as in "10px red".

Order matters inside the position branch. The claim comes first, so a repeated position is reported at the term where it begins. The pair test comes before the part is built, so no contradictory two-term part is ever added. The index still takes its extra step only when a pair is really made, which is what the comment on the loop describes, and that comment stays true.

One consequence needs saying: a throw can come after earlier parts have gone into the list. With "red blue" the red item is already there. I do not try to roll that back, since a term that turns out bad halfway through probably leaves the list in the same state today, and the caller presumably drops the declaration. A comma-separated, layered background would also fail if its layers arrive as ordinary terms and repeat a part. That is right for a shorthand that describes a single layer.

Tests should pin both sides of the line. "red blue", "10px 20px 30px", "10px red 20px", "left right", "top bottom", "top 10px" and "10px left" should each throw with the second colour, the third length, the second length, right, bottom, 10px and left respectively. "10px top", "top left", "center left", "center center" and a shorthand giving all five parts once should produce the same items as now. One more case should start from a list that already holds a colour and show that a single new colour is still accepted.

@@ -26,6 +26,9 @@
 		// The loop advances index once per pass at its end. It adds one more step for a paired
 		// position term and one more for each term consumed by the sde check.
 		int index = 0;
+		// The parts given by this shorthand so far. The incoming list may already hold items from
+		// elsewhere, so it cannot tell whether the shorthand repeats itself.
+		IList<PropertyType> givenParts = new List<PropertyType>();
 		while (index < terms.Count)
 		{
 			CssTerm term = terms[index];
@@ -47,38 +50,21 @@
 				case TokenType.KeywordRight:
 				case TokenType.KeywordTop:
 				case TokenType.KeywordBottom:
+				ClaimPart(givenParts, PropertyType.BackgroundPosition, term);
 				// A position term pairs with the next term only if that term is also a
 				// position-type token. For example, "10px top" becomes one two-term part and top
 				// is skipped. With "10px red", a one-term position part is made and red is handled
 				// on the next pass.
-				if (index < terms.Count - 1)
+				if (index < terms.Count - 1 && IsPositionToken(terms[index + 1].yjv()))
 				{
 					CssTerm nextTerm = terms[index + 1];
-					TokenType nextType = nextTerm.yjv();
-					switch (nextType)
+					// A pair such as "left right" or "top 10px" does not give one offset per axis.
+					if (!FormsPosition(tokenType, nextTerm.yjv()))
 					{
-						case TokenType.Number:
-						case TokenType.ValueEms:
-						case TokenType.ValueExs:
-						case TokenType.ValuePx:
-						case TokenType.ValueCm:
-						case TokenType.ValueMm:
-						case TokenType.ValueIn:
-						case TokenType.ValuePt:
-						case TokenType.ValuePc:
-						case TokenType.ValuePercent:
-						case TokenType.KeywordLeft:
-						case TokenType.KeywordCenter:
-						case TokenType.KeywordRight:
-						case TokenType.KeywordTop:
-						case TokenType.KeywordBottom:
-						declarations.Add(new CssBackgroundPart(izh(), new CssTerm[] { term, nextTerm }));
-						index++;
-						break;
-						default:
-						declarations.Add(new CssBackgroundPart(izh(), new CssTerm[] { term }));
-						break;
+						throw new CssParseException(nextTerm);
 					}
+					declarations.Add(new CssBackgroundPart(izh(), new CssTerm[] { term, nextTerm }));
+					index++;
 				}
 				else
 				{
@@ -92,6 +78,7 @@
 				break;
 				case TokenType.Ident:
 				case TokenType.Hexcolor:
+				ClaimPart(givenParts, PropertyType.BackgroundColor, term);
 				declarations.Add(new CssColorItem(izh(), new CssTerm[] { term }));
 				if (CssTermSequence.sde(terms, index + 1))
 				{
@@ -101,6 +88,7 @@
 				break;
 				case TokenType.Url:
 				case TokenType.KeywordNone:
+				ClaimPart(givenParts, PropertyType.BackgroundImage, term);
 				declarations.Add(new CssImageItem(izh(), new CssTerm[] { term }));
 				if (CssTermSequence.sde(terms, index + 1))
 				{
@@ -112,6 +100,7 @@
 				case TokenType.KeywordRepeatX:
 				case TokenType.KeywordRepeatY:
 				case TokenType.KeywordNoRepeat:
+				ClaimPart(givenParts, PropertyType.BackgroundRepeat, term);
 				declarations.Add(new BackgroundRepeatProperty(izh(), new CssTerm[] { term }));
 				if (CssTermSequence.sde(terms, index + 1))
 				{
@@ -121,6 +110,7 @@
 				break;
 				case TokenType.KeywordScroll:
 				case TokenType.KeywordFixed:
+				ClaimPart(givenParts, PropertyType.BackgroundAttachment, term);
 				declarations.Add(new BackgroundAttachmentProperty(izh(), new CssTerm[] { term }));
 				if (CssTermSequence.sde(terms, index + 1))
 				{
@@ -142,6 +132,65 @@
 			throw new CssParseException(izh());
 		}
 		return declarations;
+	}
+
+	/// <summary>
+	/// Records that the shorthand gives the named part. A part may be given only once, so a
+	/// second claim fails with the term that repeats it.
+	/// </summary>
+	private static void ClaimPart(IList<PropertyType> givenParts, PropertyType part, CssTerm term)
+	{
+		if (givenParts.Contains(part))
+		{
+			throw new CssParseException(term);
+		}
+		givenParts.Add(part);
+	}
+
+	/// <summary>
+	/// Tells whether a token can stand in a background position: a length, number, percentage or
+	/// position keyword.
+	/// </summary>
+	private static bool IsPositionToken(TokenType tokenType)
+	{
+		switch (tokenType)
+		{
+			case TokenType.Number:
+			case TokenType.ValueEms:
+			case TokenType.ValueExs:
+			case TokenType.ValuePx:
+			case TokenType.ValueCm:
+			case TokenType.ValueMm:
+			case TokenType.ValueIn:
+			case TokenType.ValuePt:
+			case TokenType.ValuePc:
+			case TokenType.ValuePercent:
+			case TokenType.KeywordLeft:
+			case TokenType.KeywordCenter:
+			case TokenType.KeywordRight:
+			case TokenType.KeywordTop:
+			case TokenType.KeywordBottom:
+			return true;
+			default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two position tokens give one horizontal and one vertical offset. The
+	/// horizontal one comes first, except that two keywords may stand in either order.
+	/// </summary>
+	private static bool FormsPosition(TokenType first, TokenType second)
+	{
+		bool firstIsVertical = first == TokenType.KeywordTop || first == TokenType.KeywordBottom;
+		bool secondIsHorizontal = second == TokenType.KeywordLeft || second == TokenType.KeywordRight;
+		if (!firstIsVertical && !secondIsHorizontal)
+		{
+			return true;
+		}
+		// Swapped order, as in "top left" or "center left". Only keywords qualify here.
+		return (firstIsVertical || first == TokenType.KeywordCenter)
+			&& (secondIsHorizontal || second == TokenType.KeywordCenter);
 	}
 
 	/// <summary>
